When the server refuses an army order because gold, silver, SIKLER or an item is short, or because the request is invalid, the player gets a message box naming that reason. The same refusals on a single build, a multi-build or a carrier command only go to the generic network error handler. A shortage should read the same whichever command ran into it. Please have those three replies open the same message boxes, with the same texts, for the same codes. Army replies must behave as now, and every other code must keep its present handling.

The army handler ends its failure chain with three branches that open a MessageBoxDlg. ERR_PATT_BUILD_GOLD, ERR_PATT_BUILD_SIKLER and ERR_INSUFFICIENT_ITEM share the ERROR_NOT_ENOUGH_RESOURCE text, ERR_PATT_BUILD_SILVER has ERROR_NOT_ENOUGH_SILVER, and ERR_MSG_INVALID has ERROR_SYSTEM_WRONG_REQUEST. Only what is left after those reaches the final else and ErrorNetworkHandler.OnError. In the single build, multi-build and carrier handlers the final else passes whatever arrives there straight to OnError, so a shortage code that gets that far is treated like any unclassified failure.

That is an awkward gap, because the codes themselves are about building: three of the five carry PATT_BUILD in their names, yet it is the army reply that explains them. What OnError displays for such a code is decided elsewhere and still has to be checked. Whatever it shows, nothing at these call sites ties it to the wording the army path uses, so a player can probably meet two different explanations for the same lack of silver.

The direct route would be to paste the three branches into the other handlers. That would leave four copies of the same code-to-text mapping, and the next adjusted text or added code would have to be repeated in each. I prefer to move the mapping into one private static method, OpenCommandErrorBox, and let all four handlers ask it. The army handler then loses its own copy, so there is a single place that says which code gets which text.

The method returns a bool instead of calling OnError itself. True means a box is open and the reply is dealt with; false means the code has no box and nothing was opened. Each final else then becomes a short check that calls OnError with its own Result only on false. This keeps the fallback visible in every handler, and OnError still receives exactly the value it receives today, in the type the packet gives it.

That type is also why the parameter is a long. The handlers read Result from three different acks and one nfy, and the surrounding code only shows it being compared with int values. I would rather not assume a width: an int or anything narrower widens to long implicitly, and the comparisons against the (int) casts of ERROR_CODE work unchanged. If the fallback lived inside the method, it would have to hand a long to OnError, which might not accept one.

Take a build reply whose Result is ERR_PATT_BUILD_SILVER and which reaches the final else. Under the present lines OnError gets the code and no message box is opened from here. Under the new lines OpenCommandErrorBox picks ERROR_NOT_ENOUGH_SILVER, opens the box with the ERROR_FAIL title and the UI_COMMON_CONFIRM_CHECK button text, and returns true, so OnError is not called. The same code on an army reply opens that very box both before and after, with the same three text keys.

Now take a code outside the five that also reaches a final else, on any of the four handlers. The method falls through to its last branch and returns false without opening anything, and OnError runs with the same Result as now. The return that follows in the build, multi-build and carrier handlers stays where it is, so the way a failed reply leaves the handler does not depend on whether a box was shown.

Order matters here. In the army handler the first check sends everything from ERR_BUILD_ALREADY_CONSTRUCT through ERR_USER_INFO_NOT_MATCH to OnError before any specific branch is tried, and I place the new call in the final else so that this precedence holds. If one of the five codes sits inside a range that is tested earlier, it keeps going to OnError, exactly as it does for armies today. The other handlers probably test much the same ranges first, and I leave those checks alone, since widening or narrowing them would alter codes nobody asked about.

One comment in the army handler needs care. It says the first branch and the final else both call OnError, and that listing a code in the first branch only matters if a later specific branch would otherwise match it. Once the boxes sit behind the final else, that is no longer quite true: a listed code could also be one that has a box. I reword it to mention OpenCommandErrorBox, because a maintainer who adds a code to that list should know it suppresses the box as well.

A test should pin the mapping first: each of the five codes yields true with its expected text key, and any other code yields false with no box opened. Then, for each of the four handlers, a silver shortage should open exactly one box and leave OnError uncalled, while an unmapped code should reach OnError exactly once. Whether the box appears sensibly over whatever dialog is open when a multi-build or carrier reply arrives is worth a look in the running game, as that depends on UI code outside these handlers.

@@ -26,6 +26,39 @@
 		#region		GameScene
 
 		//////건설관련
+
+		/// <summary>
+		/// Opens the message box for a refused territory command when its code has one: a missing
+		/// resource or item, missing silver, or a wrong request. For every other code it opens
+		/// nothing and returns false, so the caller still has to pass the code to OnError.
+		/// </summary>
+		private static bool OpenCommandErrorBox( long result )
+		{
+			string textKey;
+			if ( result == (int)PROTOCOL.ERROR_CODE.ERR_PATT_BUILD_GOLD ||
+				result == (int)PROTOCOL.ERROR_CODE.ERR_PATT_BUILD_SIKLER ||
+				result == (int)PROTOCOL.ERROR_CODE.ERR_INSUFFICIENT_ITEM )
+			{
+				// The gold, SIKLER and insufficient-item codes all share the
+				// not-enough-resource message.
+				textKey = "ERROR_NOT_ENOUGH_RESOURCE";
+			}
+			else if ( result == (int)PROTOCOL.ERROR_CODE.ERR_PATT_BUILD_SILVER )
+			{
+				textKey = "ERROR_NOT_ENOUGH_SILVER";
+			}
+			else if ( result == (int)PROTOCOL.ERROR_CODE.ERR_MSG_INVALID )
+			{
+				textKey = "ERROR_SYSTEM_WRONG_REQUEST";
+			}
+			else
+			{
+				return false;
+			}
+
+			MessageBoxDlg.OpenMessageBox( NTextManager.Instance.GetText( "ERROR_FAIL" ), NTextManager.Instance.GetText( textKey ), NTextManager.Instance.GetText( "UI_COMMON_CONFIRM_CHECK" ) );
+			return true;
+		}
 
 		public static void GS_COMMAND_ARMY_TYPE_ACK( FlatBuffers.ByteBuffer bytebuff )
 		{
@@ -97,10 +130,10 @@
 				{
 					parseFunc( );
 					
-					// The first branch and the final else both call OnError. Listing a code here
+					// The first branch and the final else both lead to OnError. Listing a code here
 					// therefore only matters when the code would otherwise match a later specific
-					// branch. Both ranges rely on enum order, so reordering ERROR_CODE changes
-					// which codes take the generic path.
+					// branch or a box in OpenCommandErrorBox. Both ranges rely on enum order, so
+					// reordering ERROR_CODE changes which codes take the generic path.
 					if ( ( ack.Result >= (int)PROTOCOL.ERROR_CODE.ERR_BUILD_ALREADY_CONSTRUCT &&
 							ack.Result <= (int)PROTOCOL.ERROR_CODE.ERR_USER_INFO_NOT_MATCH ) ||
 						( ack.Result == (int)PROTOCOL.ERROR_CODE.ERR_MAX_USER_COUNT ||
@@ -143,23 +176,10 @@
 						if ( null != dlgMainBarrackDlg )
 							dlgMainBarrackDlg.Close();
 					}
-					else if ( ack.Result == (int)PROTOCOL.ERROR_CODE.ERR_PATT_BUILD_GOLD || ack.Result == (int)PROTOCOL.ERROR_CODE.ERR_PATT_BUILD_SIKLER || ack.Result == (int)PROTOCOL.ERROR_CODE.ERR_INSUFFICIENT_ITEM )
-					{
-						// The gold, SIKLER and insufficient-item codes all share the
-						// not-enough-resource message.
-						MessageBoxDlg.OpenMessageBox( NTextManager.Instance.GetText( "ERROR_FAIL" ), NTextManager.Instance.GetText( "ERROR_NOT_ENOUGH_RESOURCE" ), NTextManager.Instance.GetText( "UI_COMMON_CONFIRM_CHECK" ) );
-					}
-					else if ( ack.Result == (int)PROTOCOL.ERROR_CODE.ERR_PATT_BUILD_SILVER )
-					{
-						MessageBoxDlg.OpenMessageBox( NTextManager.Instance.GetText( "ERROR_FAIL" ), NTextManager.Instance.GetText( "ERROR_NOT_ENOUGH_SILVER" ), NTextManager.Instance.GetText( "UI_COMMON_CONFIRM_CHECK" ) );
-					}
-					else if ( ack.Result == (int)PROTOCOL.ERROR_CODE.ERR_MSG_INVALID )
-					{
-						MessageBoxDlg.OpenMessageBox( NTextManager.Instance.GetText( "ERROR_FAIL" ), NTextManager.Instance.GetText( "ERROR_SYSTEM_WRONG_REQUEST" ), NTextManager.Instance.GetText( "UI_COMMON_CONFIRM_CHECK" ) );
-					}
 					else
 					{
-						ErrorNetworkHandler.OnError( ack.Result );
+						if ( !OpenCommandErrorBox( ack.Result ) )
+							ErrorNetworkHandler.OnError( ack.Result );
 					}
 					// The early return skips the dialog update, the building update and the
 					// tutorial step, so those run only when Result is 0.
@@ -271,7 +291,8 @@
 					}
 					else
 					{
-						ErrorNetworkHandler.OnError( ack.Result );
+						if ( !OpenCommandErrorBox( ack.Result ) )
+							ErrorNetworkHandler.OnError( ack.Result );
 					}
 					return;
 				}
@@ -420,7 +441,8 @@
 					}
 					else
 					{
-						ErrorNetworkHandler.OnError( nfy.Result );
+						if ( !OpenCommandErrorBox( nfy.Result ) )
+							ErrorNetworkHandler.OnError( nfy.Result );
 					}
 					return;
 				}
@@ -661,7 +683,8 @@
 				}
 				else
 				{
-					ErrorNetworkHandler.OnError( ack.Result );
+					if ( !OpenCommandErrorBox( ack.Result ) )
+						ErrorNetworkHandler.OnError( ack.Result );
 				}
 				return;
 			}
